Clicking OK in the add-unit dialog does not reliably tell the user what happened. With no plan chosen, an unreadable bid, or an error during the request, nothing appears. Some refusals show two boxes in a row. If the platform creates the unit but the local save fails, the dialog silently invites a retry.

Each click should end with the unit added or with exactly one fitting message. A unit created remotely but not stored locally needs its own message, after which the dialog closes. Other failures leave the dialog usable. Closing it early must stay safe.

The confirm handler has many ways to end, and several of them leave the user guessing. A click can return without a word, it can fail with an entry that only reaches the log, or it can produce two message boxes for one refusal. I want a simple rule: a click either adds the unit or shows one message that fits what went wrong.

The quiet endings come first. When cbplan.SelectedValue is null, the handler just returns. When the bid text is not a number, Convert.ToDouble throws, the outer catch enables the button again and logs, and nothing appears on screen. When the request itself throws, the worker's catch does the same. In all three cases the dialog sits there as though the click never registered.

The doubled endings come from how a refused reply is handled. The worker first picks between the name-exists message and the generic one, and then separately looks at errorCode for the value 411 and may show dataErrorIdea as well. Take a status of "400" with the error text "code": "411", "msg": "x". At present the user gets adduniterror and then dataErrorIdea. The second box is the useful one, and the first only delays it.

The same branch is also fragile. A "400" reply whose errorCode is null fails on errorCode.ToString() before any box is shown. An error text without a colon, such as timeout, does get the generic box, but the Split(':')[1] lookup then throws and leaves a misleading exception in the log.

The most harmful ending is partial success. Once the reply has status "200" and data, the unit has presumably been created on the platform. Cutting out the id, building the record and calling CreateUpdate can all still throw after that. Today such an exception is logged and btnOk is enabled again, which invites the user to send the same unit a second time. UnitShow.listunit has not been updated at that point, so a check against that list cannot help, and the platform will probably answer that the name exists.

One cause of that state can be avoided altogether. The bid is checked with double parsing but stored with decimal.Parse, and the two accept different texts. A bid of 1e2 reads as 100 for both double checks, is sent, and then makes decimal.Parse throw once the platform has accepted the unit. Under the new lines decimal.TryParse runs once before anything is sent, 1e2 gets the unreadable-bid message, and the worker stores the value already parsed. The text passed to the platform is still price, exactly as typed.

That parse also settles 1.2.3, which throws today and now gets the same message. The zero check and the 999.99 limit keep their meaning, so 999.99 passes and 1000 is refused with MaxPirce. One small shift is that a digit string too long for a decimal now counts as unreadable, where double parsing would have reported it as too high. I accept that, since both answers refuse it.

For the worker I prefer recording an outcome over adding more message boxes to the existing branches. It starts as failed, moves to not saved as soon as the platform accepts the unit, and becomes added only after CreateUpdate returns. An exception therefore needs no analysis in the catch: whatever outcome has been reached so far is the truth to report. Patching a box into each branch would leave the order of those boxes to chance, which is how the doubled message arose.

Reading a refusal becomes a single decision with a fixed priority. The name-exists text on a "400" wins, then 411 in the first field, then the generic failure. For the 411 example above the user now sees only dataErrorIdea. For timeout the split yields one piece, the length check stops the lookup, and the generic message is shown without an exception. Should a reply carry both the exists text and 411, I report the name, because that is the thing the user can correct straight away.

Reporting belongs on the UI thread. The worker currently tests isClose and then calls Invoke on the form, so the dialog can close between the two steps. It also shows its boxes from the worker thread without an owner. The hidden control already exists to reach the UI thread when the dialog is gone, so I route the whole ending through it in one queued call. isClose is set by FormClosing on that same thread, so testing it there removes the gap without any lock.

The order inside that call matters. UnitShow opens the dialog in a using block and probably refreshes from its list once the dialog returns, so the new record has to be in UnitShow.listunit before Close. Only a record that was actually written is handed over, which keeps the rule that a failed write leaves the list alone. If the dialog has already been closed, the list is still updated, a failure is still reported through an unowned box, and the form itself is not touched.

After the not-saved message I close the dialog instead of enabling the button. The unit exists, so confirming the same input again can only do harm. Every other failure enables btnOk so the input can be corrected or retried. A request that throws stays ambiguous, since the platform may have handled it before the connection broke. The generic failure text is the honest choice there, and a retry would at worst meet the name-exists answer.

Three new texts are needed, for a missing plan, an unreadable bid and a unit that was not saved locally. I write them as literals, as the handler already does with 单元, because I would have to check the resource file before relying on new entries in it. The existing resource texts and captions stay as they are. The outer catch also gets the generic message, so a thread that cannot start is no longer silent.

Tests should pin down the number of messages as well as their wording. Useful cases are no plan, 1.2.3, 1e2, a "400" with a null errorCode, the 411 example, timeout, and an accepted reply followed by a failing CreateUpdate. Each should give exactly one box, and the last should close the dialog with the list unchanged. A further case should close the dialog before an accepted reply arrives and check that the unit still reaches the list with no box at all.

@@ -3,8 +3,9 @@
  * creates the unit remotely through the shared BaiduSpider on a worker thread. On success the id
  * is cut out of the reply text, the unit is saved to the local UnitInfo table and added to
  * UnitShow.listunit on the UI thread, and the dialog closes. The dialog may be closed before the
- * reply arrives. For that case the worker reaches the form only while isClose is false, and it
- * updates the shared list through a separate hidden control.
+ * reply arrives. For that case the worker never touches the form itself: it hands its outcome to
+ * the UI thread through a separate hidden control, and isClose is checked there. Every confirm
+ * click ends either with the unit added or with exactly one message.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,27 @@
         /// Worker thread started by the latest confirm click.
         /// </summary>
         Thread addThread;
+        /// <summary>
+        /// How one add request ended; everything except Added is reported with one message.
+        /// </summary>
+        private enum AddOutcome
+        {
+            /// <summary>Created on the platform and saved locally.</summary>
+            Added,
+            /// <summary>Created on the platform, but the local record was not written.</summary>
+            NotSaved,
+            /// <summary>Refused because the unit name is already in use.</summary>
+            NameExists,
+            /// <summary>Refused with error 411.</summary>
+            BadData,
+            /// <summary>Any other refusal, or no usable reply at all.</summary>
+            Failed
+        }
         public AddUnit()
         {
             InitializeComponent();
-            // Hooked here so isClose turns true as soon as closing starts, before the worker tries
-            // to touch this form.
+            // Hooked here so isClose turns true as soon as closing starts, before a finished
+            // request tries to touch this form.
             this.FormClosing +=new FormClosingEventHandler(AddUnit_FormClosing);
             isClose = false;
         }
@@ -44,7 +61,8 @@
          
         /// <summary>
         /// Validation stops at the first failure, in this order: plan chosen, name present, bid
-        /// present, name unused in that plan, name byte length, non-zero bid, bid at most 999.99.
+        /// present, name unused in that plan, name byte length, readable bid, non-zero bid, bid at
+        /// most 999.99. Each failure shows one message.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -55,8 +73,8 @@
                 //当前计划的id
                 if (cbplan.SelectedValue == null)
                 {
-                    // No selection, for example after the plan list failed to load, ends the click
-                    // silently.
+                    // No selection, for example after the plan list failed to load.
+                    MessageBox.Show("请选择推广计划", Properties.Resources.Tips);
                     return;
                 }
                 // The plan id and bid text are read here on the UI thread, and the worker uses
@@ -94,13 +112,21 @@
                     MessageBox.Show(string.Format(Properties.Resources.txtMaxLength, "单元"), Properties.Resources.Tips);
                     return;
                 }
-                if (Convert.ToDouble(txtunitbid.Text) == 0)
+                // Parsed once, as the type the local record stores, so a bid that could not be
+                // saved is refused before the unit is created remotely.
+                decimal bid;
+                if (!decimal.TryParse(price, out bid))
+                {
+                    MessageBox.Show("出价格式不正确", Properties.Resources.Tips);
+                    return;
+                }
+                if (bid == 0)
                 {
                     MessageBox.Show(Properties.Resources.argUntiPrice);
                     return;
                 }
                 // For example, 1000 is refused and 999.99 passes.
-                if (double.Parse(price) > 999.99)
+                if (bid > 999.99M)
                 {
                     MessageBox.Show(Properties.Resources.MaxPirce, Properties.Resources.Tips);
                     return;
@@ -112,20 +138,25 @@
                 // Disabled before the worker starts so a second click cannot send a duplicate
                 // request.
                 btnOk.Enabled = false;
-                // The shared list is changed on the UI thread through a control of its own, which
+                // The outcome is handled on the UI thread through a control of its own, which
                 // outlives this dialog when it is closed before the reply comes.
                 Control ui = new Control();
                 // CreateControl gives the hidden control its window handle on the UI thread, which
-                // the later Invoke needs.
+                // the later BeginInvoke needs.
                 ui.CreateControl();
                 addThread = new Thread(delegate()
                 {
+                    // Holds the furthest point reached, so an exception needs no separate report.
+                    AddOutcome outcome = AddOutcome.Failed;
+                    UnitInfo added = null;
                     try
                     {
 
                         var reply=  _bs.AddUnit(selectedPlanId, unitName, price);
                         if (reply != null && reply.status == "200" && reply.data != null)
                         {
+                            // The platform has the unit from here on, whatever happens locally.
+                            outcome = AddOutcome.NotSaved;
                             // The id is cut from the reply text: take the second comma field, then
                             // the text after its colon, then drop the last three characters. For
                             // "a:1, b: 987xyz" this gives "b: 987xyz", then "987xyz", then "987".
@@ -153,81 +184,36 @@
                                     trans="0",
                                     unitstat=0,
                                     shows="0",
-                                    unitbid=decimal.Parse(price),
+                                    unitbid=bid,
                                     unitid=unitId,
                                     userid=UserInfo.userid
                                 };
-                                // Saved before the list update, so a failed write leaves
+                                // Handed on only once written, so a failed write leaves
                                 // UnitShow.listunit unchanged.
                                 table.CreateUpdate(uif);
-                                ui.Invoke(new InvokeHandler(delegate
-                                {
-                                    UnitShow.listunit.Add(uif);
-                                }));
-                            }
-                            // The form is closed only if the user has not already closed it.
-                            if(!isClose)
-                            {
-                            this.Invoke(new InvokeHandler(delegate
-                            {
-                                this.Close();
-                            }));
-                            }
-                            // Returning skips re-enabling the button.
-                            return;
-                        }
-                        else if (reply != null && reply.status == "400" && reply.errorCode.ToString().Contains("unitname is exist"))
-                        {
-                            // Only a "400" reply whose error text contains "unitname is exist"
-                            // gets this message; every other failure gets the generic one.
-                            MessageBox.Show(string.Format(Properties.Resources.backgroundHave, "单元"), Properties.Resources.Tips);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Properties.Resources.adduniterror, Properties.Resources.adduniterror);
-
-                        }
-
-                        // Runs after either message, so one failed reply can show two boxes in a
-                        // row.
-                        if (reply != null && reply.errorCode != null)
-                        {
-                            // Line breaks and quotes are stripped before splitting; for "a: 411,
-                            // b: c" the first field is "a: 411" and its value is "411".
-                            string[] errorFields = reply.errorCode.ToString().Replace("\r\n", "").Replace("\"", "").Split(',');
-                            if (errorFields[0].Split(':')[1].Trim() == "411")
-                            {
-                                MessageBox.Show(Properties.Resources.dataErrorIdea, Properties.Resources.Tips);
+                                added = uif;
+                                outcome = AddOutcome.Added;
                             }
                         }
-
-                        // Re-enabled only while the dialog is open, so the user can correct the
-                        // input and retry.
-                        if(!isClose )
+                        else if (reply != null && reply.errorCode != null)
                         {
-                        this.Invoke(new InvokeHandler(delegate()
-                        {
-                            btnOk.Enabled = true;
-                        }));
+                            outcome = ReadRefusal(reply.status == "400", reply.errorCode.ToString());
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Logged only; unlike a failed reply, an exception shows no message box.
+                        // The outcome reached so far decides what the user is told.
                         Logger.Error("btnOk_Click", ex);
-                        if (!isClose)
-                        {
-                            this.Invoke(new InvokeHandler(delegate()
-                            {
-                                btnOk.Enabled = true;
-                            }));
-                        }
                     }
                     finally
                     {
-                        // Disposal is queued on the UI thread that owns the hidden control,
-                        // without blocking the worker, on every path out of the try.
-                        ui.BeginInvoke(new InvokeHandler(ui.Dispose));
+                        // Queued on the UI thread that owns the hidden control, without blocking
+                        // the worker, on every path out of the try.
+                        ui.BeginInvoke(new InvokeHandler(delegate
+                        {
+                            FinishAdd(outcome, added);
+                            ui.Dispose();
+                        }));
                     }
                 });
 
@@ -239,14 +225,107 @@
                 // the thread could not start.
                 btnOk.Enabled = true;
                 Logger.Error("btnOk_Click", ex);
-            }
-        }
-
-        /// <summary>
-        /// Set by FormClosing and read by the worker without locking; the constructor starts it as
-        /// false.
+                MessageBox.Show(Properties.Resources.adduniterror, Properties.Resources.adduniterror);
+            }
+        }
+
+        /// <summary>
+        /// Set by FormClosing and read by FinishAdd, both on the UI thread; the constructor starts
+        /// it as false.
         /// </summary>
         private bool isClose;
+
+        /// <summary>
+        /// Picks the one outcome for a refused request: a used name first, then error 411, then the
+        /// generic failure.
+        /// </summary>
+        private static AddOutcome ReadRefusal(bool badRequest, string errorText)
+        {
+            if (badRequest && errorText.Contains("unitname is exist"))
+            {
+                return AddOutcome.NameExists;
+            }
+            // Line breaks and quotes are stripped before splitting; for "a: 411, b: c" the first
+            // field is "a: 411" and its value is "411". A field without a colon has no value.
+            string[] firstField = errorText.Replace("\r\n", "").Replace("\"", "").Split(',')[0].Split(':');
+            if (firstField.Length > 1 && firstField[1].Trim() == "411")
+            {
+                return AddOutcome.BadData;
+            }
+            return AddOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Ends one add request on the UI thread. The dialog may already be closed, in which case
+        /// only the shared list and the message are dealt with.
+        /// </summary>
+        private void FinishAdd(AddOutcome outcome, UnitInfo added)
+        {
+            try
+            {
+                if (added != null)
+                {
+                    // Done before Close, so the list is complete when the dialog returns.
+                    UnitShow.listunit.Add(added);
+                }
+                if (outcome != AddOutcome.Added)
+                {
+                    ShowOutcome(outcome);
+                }
+                if (isClose)
+                {
+                    return;
+                }
+                if (outcome == AddOutcome.Added || outcome == AddOutcome.NotSaved)
+                {
+                    // The unit exists on the platform, so the same input must not be sent again.
+                    this.Close();
+                }
+                else
+                {
+                    // The user can correct the input and retry.
+                    btnOk.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("FinishAdd", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the single message for an outcome other than Added.
+        /// </summary>
+        private void ShowOutcome(AddOutcome outcome)
+        {
+            string text;
+            string caption = Properties.Resources.Tips;
+            switch (outcome)
+            {
+                case AddOutcome.NotSaved:
+                    text = "单元已在平台创建，但未能保存到本地，请勿重复添加";
+                    break;
+                case AddOutcome.NameExists:
+                    text = string.Format(Properties.Resources.backgroundHave, "单元");
+                    break;
+                case AddOutcome.BadData:
+                    text = Properties.Resources.dataErrorIdea;
+                    break;
+                default:
+                    text = Properties.Resources.adduniterror;
+                    caption = Properties.Resources.adduniterror;
+                    break;
+            }
+            // A closed dialog cannot own the box.
+            if (isClose)
+            {
+                MessageBox.Show(text, caption);
+            }
+            else
+            {
+                MessageBox.Show(this, text, caption);
+            }
+        }
 
         private void AddUnit_Load(object sender, EventArgs e)
         {
